Signing and writing can disagree about which bytes are signed. pbcpia signs a cached payload, while the text output is always rebuilt from the current salt, key and entries. After the salt is replaced, signing again can therefore produce text whose signature covers the old salt. Writing also replaces the payload that pbcpib checks, so producing text can spoil a later verification.

Signing should always cover the current content, and writing should not affect verification. Replacing the salt should require signing again, as changing an entry does. Text should carry a signature only if that signature covers the bytes being written, and otherwise be written unsigned.

I start from the two ways this class produces a payload. GetPayload builds one from salt, key and entries only when the payload field is null, and otherwise returns whatever is stored. BuildSignedData ignores the stored bytes, builds again every time, passes the current signature to the builder and returns the combined output. The two agree only while nothing that feeds the builder has changed since the payload was stored.

pbcpia goes through GetPayload, so it signs the stored bytes. The text goes through BuildSignedData, so it carries fresh bytes. The header comment says that adding or removing an entry drops the cached payload and signature, which keeps the two in step for entries. The salt is just as much an input, yet pbcphm and pbcphn only assign the salt field and leave both cached arrays alone.

A concrete sequence shows the result. A caller passes the bytes 01 02 to pbcphn, calls pbcpia, passes 03 04 to pbcphn, calls pbcpia again and then asks for the text. Under the present lines the second pbcpia finds the payload field filled and signs the payload built with 01 02 once more. BuildSignedData then builds with 03 04 and attaches that signature. The text holds one salt and the signature covers the other, even though the caller signed after the last change.

The second fault is the assignment to payload inside BuildSignedData. Writing text looks like a read, and the comment in pbcphj even describes the cache refresh as a side effect. The payload field comment says parsing stores bytes there too. Suppose a payload built with salt 0A 0B comes from a parsed text while this object's own salt is 0C 0D. pbcpib checks the 0A 0B bytes first and can succeed. Then the text is written, the field is overwritten with the 0C 0D payload, and the next pbcpib hands the key different bytes with the same signature. With the new lines the field keeps the 0A 0B bytes and both calls check the same pair.

The rule I want is that payload and signature belong together: the payload field holds the bytes the signature covers, and only signing, parsing or dropping both may move them. A lazily built payload with no signature beside it is harmless, because signing no longer reads it.

For signing, this means pbcpia should build a new payload instead of asking the cache. With the same sequence, the second pbcpia builds from 03 04, signs that and stores both arrays. The writer then builds from the same inputs and gets the same bytes, assuming the builder is deterministic. It probably is, since signed text could hardly match its signature otherwise.

I store payload and signature only after the key has returned. Today a failing signature call leaves the old signature in place, and that should stay so. If I stored the new payload before the call, a failure would leave a new payload next to an old signature, which is exactly the mismatch I am removing. Building stays outside the try block, so an error from the builder still reaches the caller unwrapped, and the wrapped exception for signing failures does not change.

For the salt, I call ClearCache in both methods after the assignment. The visible consequence is that pbcpib cannot be expected to succeed after a salt change until pbcpia runs again. Today it can still pass, because it checks the bytes of the old salt, until someone happens to write the text. Having the answer depend on whether the object was written is not worth keeping. Passing an equal salt also drops the signature. I accept that, because it keeps the rule simple.

Clearing in the same way when the key is assigned is tempting, because the key also goes to the builder. I decide against it. A caller may well parse a text and then assign the key to check it with, and dropping the parsed signature at that point would break the check. Signing afresh already covers a changed key followed by pbcpia, so only writing without signing again needs more care.

That care belongs in BuildSignedData. It builds with the current signature, then compares the builder's payload with the stored one. If they match, the combined output is returned as it is today. If they differ, it builds once more without a signature and returns that. An unsigned object already goes through the builder with a null signature, so this is an outcome the writers handle now. Text with no signature is honest about its state, whereas text with a signature for other bytes cannot verify.

This has a consequence for parsed objects. If the object's own salt differs from the one in the parsed text, writing without signing again gives unsigned text. Today it gives a signature next to a payload it does not cover, so nothing usable is lost, but a caller who inspects the output will notice. Reproducing the parsed bytes exactly would need the salt from the text or a way to hand finished payload bytes to the builder. Whether the parser or builder offers either would still have to be checked, so I leave that aside.

The comparison also covers a quieter case. pbcphn stores the caller's array by reference, so the caller can alter its contents after signing without any method of this class running. ClearCache never fires then, but the rebuilt payload differs from the stored one and the signature is left off. The comparison has to go by content and length, since two builds return different arrays. It treats a missing array as no match, and it runs only when there is a signature. The normal signed case still builds once, and only a mismatch costs a second build.

Both paths now set up the builder in one helper, so the signing payload and the written payload cannot drift apart in their inputs. GetPayload stays for pbcpib only and still builds lazily when nothing is stored. The header, the two field comments, the remark in pbcphj and the one in pbcpib all describe the old behaviour, so they need to change with it. The pbcpib remark claims the payload reflects the current salt, key and entries, which is already untrue once parsed bytes are stored.

Tests should pin down the sequence with 01 02 and 03 04: after the second pbcpia, the written text must parse and verify in a fresh object with the same salt length and a suitable key. Another should verify a parsed text, write it, and verify again with the same answer. A third should replace the salt through each of the two methods and expect unsigned text until pbcpia runs. A fourth should alter the salt array in place after signing and expect the signature to be left off. A last one should make the key fail during signing and check that the earlier payload and signature are still used together.

@@ -2,9 +2,11 @@
  * Keeps a list of entries, a salt, an optional key and cached payload and signature bytes. It
  * writes them out as text through one of two writers and reads them back through a ywnebv parser.
  * While parsing, the nested callback object routes name lookups to two events on the owner, so
- * subscribers can supply entry types and keys. Adding or removing an entry drops the cached
- * payload and signature, so pbcpia has to run again before pbcpib can succeed. A key set before
- * parsing is kept; otherwise the parsed key is adopted.
+ * subscribers can supply entry types and keys. Adding or removing an entry, or replacing the
+ * salt, drops the cached payload and signature, so pbcpia has to run again before pbcpib can
+ * succeed. Signing always covers the current salt, key and entries, and the written text carries
+ * the signature only while it covers the payload being written. A key set before parsing is kept;
+ * otherwise the parsed key is adopted.
  */
 namespace IronPdf.Extensions
 {
@@ -72,12 +74,14 @@
         /// </summary>
         private byte[] salt;
         /// <summary>
-        /// Cached signature bytes, cleared by ClearCache whenever the entry list changes.
+        /// Cached signature bytes, set by pbcpia and by parsing. ClearCache drops them whenever
+        /// the entry list changes or the salt is replaced.
         /// </summary>
         private byte[] signature;
         /// <summary>
-        /// Cache filled lazily by GetPayload, and also overwritten by BuildSignedData and by
-        /// parsing.
+        /// The payload that the cached signature covers. It is stored together with the signature
+        /// by pbcpia and by parsing, and filled lazily by GetPayload when there is none. Writing
+        /// the object out never changes it.
         /// </summary>
         private byte[] payload;
         private System.EventHandler<ywndxm> entryTypeRequested;
@@ -263,7 +267,8 @@
                 throw new System.ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl(string.Empty, 58640), ywnjqh.llstbb(1154)));
             }
 
-            // Building the data also refreshes the payload cache as a side effect.
+            // Building the data leaves the cached payload and signature alone, so writing the
+            // object out does not influence a later pbcpib.
             byte[] data = this.BuildSignedData();
             return writer.xciuii(data);
         }
@@ -393,6 +398,9 @@
             }
 
             salt = ywnebz.ulbmui(size);
+            // The salt is part of the payload, so a signature made with the old salt no longer
+            // applies.
+            this.ClearCache();
         }
 
         public void pbcphn(byte[] value)
@@ -404,6 +412,8 @@
 
             // The caller's array is stored by reference, not copied.
             salt = value;
+            // As in pbcphm, the old payload and signature belong to the old salt.
+            this.ClearCache();
         }
 
         public void pbcphx(ywnedf entry)
@@ -454,10 +464,17 @@
             // GetKey runs before the try block, so a missing key surfaces as its own
             // InvalidOperationException and is not wrapped.
             ywneau signingKey = this.GetKey();
-            byte[] data = this.GetPayload();
+            // The payload is built afresh instead of being taken from the cache. The cached bytes
+            // may stem from a parsed text or from an earlier key, while the written text is always
+            // built from the current state.
+            byte[] data = this.BuildPayload();
             try
             {
-                signature = signingKey.yiwayz(data);
+                byte[] signed = signingKey.yiwayz(data);
+                // Both fields change together, and only once signing has succeeded. After a
+                // failure the previous payload and signature still belong to each other.
+                payload = data;
+                signature = signed;
             }
             catch (System.Exception ex)
             {
@@ -469,8 +486,9 @@
 
         public bool pbcpib()
         {
-            // Verification uses the payload as built from the current salt, key and entries, and
-            // checks it against the stored signature.
+            // Verification checks the stored signature against the payload stored with it, which
+            // comes from the last pbcpia or the last parse. Only when no payload is stored is one
+            // built from the current salt, key and entries.
             ywneau signingKey = this.GetKey();
             byte[] data = this.GetPayload();
             return signingKey.yiwaza(data, signature);
@@ -527,27 +545,70 @@
 
         private byte[] GetPayload()
         {
-            // Built only once per cache lifetime, from salt, key and entries; the signature is not
-            // an input here.
+            // Used for verification only. A payload that is already stored is returned as it is,
+            // because it is the one the signature covers.
             if (payload == null)
             {
-                ywnebw builder = new ywnebw() { dvatwt = salt, dvatwu = this.ufnhyc };
-                builder.twygxj(entries);
-                payload = builder.dvatwq;
+                payload = this.BuildPayload();
             }
 
             return payload;
         }
 
+        private byte[] BuildPayload()
+        {
+            // Always reflects the current salt, key and entries; the signature is not an input
+            // here and the cache is not touched.
+            return this.CreateBuilder(null).dvatwq;
+        }
+
         private byte[] BuildSignedData()
         {
-            // Unlike GetPayload, this rebuilds every time and also passes the current signature.
-            // It refreshes the payload cache and returns the builder's combined output from
-            // dvatwr.
-            ywnebw builder = new ywnebw() { dvatwt = salt, dvatws = signature, dvatwu = this.ufnhyc };
+            // Rebuilds every time from the current state and returns the builder's combined output
+            // from dvatwr.
+            ywnebw builder = this.CreateBuilder(signature);
+            if (signature != null && !SameBytes(builder.dvatwq, payload))
+            {
+                // The signature was made over other bytes, for example those of a parsed text with
+                // a different salt, or the salt array was altered by its owner. It could never
+                // match the text being written, so the text goes out unsigned until pbcpia runs.
+                builder = this.CreateBuilder(null);
+            }
+
+            return builder.dvatwr;
+        }
+
+        private ywnebw CreateBuilder(byte[] attachedSignature)
+        {
+            // The one place that feeds the builder, so the signed payload and the written payload
+            // always come from the same inputs.
+            ywnebw builder = new ywnebw() { dvatwt = salt, dvatws = attachedSignature, dvatwu = this.ufnhyc };
             builder.twygxj(entries);
-            payload = builder.dvatwq;
-            return builder.dvatwr;
+            return builder;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            // A missing array never counts as a match.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
